Code that listens to PropertyChanged on an EMailRecipient cannot follow its foreign keys. Assigning or clearing User rewrites UserGuid, and doing the same with EMailMessage rewrites EMailGuid, but only the reference is announced. A listener that watches UserGuid or EMailGuid therefore keeps a stale value. Please have PropertyChanged also report the key whenever assigning or clearing a reference gives it a different value. A key that keeps its value should not be reported. The existing User and EMailMessage notifications must keep arriving as they do today, and the resulting key values must not change.

The two reference setters do more than store a reference. When User gets a non-null value, the setter copies value.SID into _UserGuid, and when it gets null it resets _UserGuid to default(System.Guid). EMailMessage does the same with value.Guid and _EMailGuid. In all four branches the key goes straight into the backing field, and the only PropertyChanged that follows names the reference. The comment in the null branch of User even says that no UserGuid notification is sent.

This matters because of how the keys are guarded. The header comment states that a key setter refuses a change once its own reference is loaded or assigned. From that point on, the reference setter is the normal way for the key to move, and it is exactly the path that says nothing about the key. The header also says that every setter raises its events around the write, so a listener has good reason to expect a key change to be announced.

The silent path is also easy to reach without touching the property directly. The EMailRecipients collections on User and EMailMessage attach and detach a recipient by assigning entity.User or entity.EMailMessage, so adding to or removing from a collection ends up in the same setters. The notification code reads recipient.UserGuid, which shows that the key is used in its own right and not only as a column behind the reference.

Take a recipient with no user, whose _UserGuid is the default Guid, and assign a User whose SID is S. Under the present lines _UserGuid becomes S and a single PropertyChanged arrives, for "User". With the new lines _UserGuid still becomes S, "User" arrives first, and "UserGuid" follows. Setting User back to null today yields "User" alone while the key drops from S to the default Guid. Afterwards it yields "User" and then "UserGuid".

The key must be reported only when it really differs. If a caller first sets UserGuid to S and then assigns the User whose SID is S, the reference changes but the key does not, so only "User" should be raised. I therefore work out the new key once, compare it with the backing field before overwriting it, and keep the result in a local bool. This also lets the two branches that write the key collapse into one conditional expression, with the same values as before. The collection Add stays under the null check and still happens before the key is written.

Routing the write through the public UserGuid setter would look simpler, because that setter is meant to announce its own change. It cannot work here: the reference has already been assigned by then, so the guard described in the header would throw ForeignKeyReferenceAlreadyHasValueException. Raising the key event directly inside each branch would avoid the guard, but it would repeat the comparison four times and put the key event ahead of the reference event. A small private method that raises the reference event and then, if needed, the key event keeps the order identical for both associations.

I keep the reference event first so that an existing listener sees the same first event as today, with the key event only following it. Both fields are written before either event goes out, so a handler for "User" that reads UserGuid gets the new key, as it does now. I do not add a second PropertyChanging. LINQ to SQL change tracking depends on that event, but one per assignment is enough, and a key event afterwards does not alter what gets stored. The header comment and the comments beside the key writes need to describe the new behaviour.

A test should record the PropertyChanged names and pin the exact sequence for linking, for replacing one user with another that has a different SID, and for unlinking. It should also cover the case where the key already matches and only the reference is reported, and it should assert the key value after each step. The same cases belong to EMailMessage and EMailGuid. One more test should link through a collection Add and expect each name once, since that route probably re-enters the setter with the same value.

@@ -4,7 +4,8 @@
  * UserGuid, each paired with a reference property. The reference setters keep the key and the
  * other side's EMailRecipients collection in step. Each key setter refuses a change once its own
  * reference is loaded or assigned. Every setter raises PropertyChanging and PropertyChanged around
- * the write, and only for a differing value.
+ * the write, and only for a differing value. A reference setter also raises PropertyChanged for
+ * its key, after the one for the reference, when the assignment gives the key a different value.
  */
 namespace RentaZo.Networking.DAL {
 	using System.Data.Linq;
@@ -179,17 +180,15 @@
 					if ((value != null))
 					{
 						value.EMailRecipients.Add(this);
-						// The key comes from the user's SID, matching OtherKey in the association
-						// attribute; for example, a user with SID S leaves UserGuid equal to S.
-						this._UserGuid = value.SID;
-					}
-					else
-					{
-						// Unlinking resets UserGuid to default(Guid) without a UserGuid
-						// notification; only User is reported.
-						this._UserGuid = default(System.Guid);
-					}
-					this.SendPropertyChanged("User");
+					}
+					// The key comes from the user's SID, matching OtherKey in the association
+					// attribute; for example, a user with SID S leaves UserGuid equal to S.
+					// Unlinking resets it to default(Guid). The field is written directly because
+					// the UserGuid setter throws once the reference is assigned.
+					System.Guid newUserGuid = ((value != null) ? value.SID : default(System.Guid));
+					bool userGuidChanged = (this._UserGuid != newUserGuid);
+					this._UserGuid = newUserGuid;
+					this.SendReferenceChanged("User", "UserGuid", userGuidChanged);
 				}
 			}
 		}
@@ -216,16 +215,14 @@
 					this._EMailMessage.Entity = value;
 					if ((value != null))
 					{
-						// Adds this recipient to the new message's list and copies its Guid, so
-						// after this setter EMailGuid matches the linked message.
 						value.EMailRecipients.Add(this);
-						this._EMailGuid = value.Guid;
-					}
-					else
-					{
-						this._EMailGuid = default(System.Guid);
-					}
-					this.SendPropertyChanged("EMailMessage");
+					}
+					// Copies the Guid of the new message, so after this setter EMailGuid matches
+					// the linked message, or is default(Guid) when there is none.
+					System.Guid newEMailGuid = ((value != null) ? value.Guid : default(System.Guid));
+					bool eMailGuidChanged = (this._EMailGuid != newEMailGuid);
+					this._EMailGuid = newEMailGuid;
+					this.SendReferenceChanged("EMailMessage", "EMailGuid", eMailGuidChanged);
 				}
 			}
 		}
@@ -242,6 +239,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports an assigned reference and then, if its value changed, the foreign key that
+		/// belongs to it. Call this after both fields are written, so that a handler of either
+		/// notification reads a matching pair.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
